A friend list cell can only be refreshed through its one big Set call. To change just the relationship badge, the call button, or the help log and interval texts, a caller has to pass the name, level and all nine appearance values again, and the equipped character is redrawn each time. Following someone back or updating a help interval should not rebuild the character. The cell should let callers update the badge, the call button and the help texts on their own, with the same results Set gives for those parts today.

Set does everything in one pass. It toggles CellButtonCall from use_button, writes the name and level into their TextMesh components, picks one of the four status badges, writes the two help texts, and then calls the CharaEquipController's Set with gender, hair, weapon, helmet, mask, armor, shield, accessory and a true flag. The badge, button and text steps are cheap object toggles and string writes. The last step builds the character's appearance.

The problem is that the cheap parts have no entry point of their own. The relationship badge shows whether someone is a follow, follower, friend or buddy, and that can change while the list is open. The help interval text also looks like a value that changes with time. The call button may need to go away once it has been used. For any of these, the caller has to pass the full set of appearance values again and let the character be rebuilt. The friend list code calls Release on a cell before Set when it refills it, so a full refresh probably means releasing the character's textures and effects and building them again just to change a label.

I want three small public methods on the cell. One shows or hides the call button. One shows the badge for a status. One replaces both help texts. Set calls these same three methods in the places where it now does that work inline, so it keeps its single code path and its behaviour. I will call them SetCallButton, SetStatus and SetHelpText, after the existing Set.

I could instead add a flag to Set that skips the character step. I don't want to. Set's parameter list is already fifteen entries long, and the flag would sit behind the optional help strings or force a reorder. Callers would still have to supply every appearance value only to have them ignored. Separate methods say what they change, and they leave the current Set signature alone, so the existing call in the friend list code compiles and behaves as before.

The status block is the largest part of Set. It is a chain of five branches, and each one calls SetActive on all four badge objects, with a single true among them in every branch but the final else, which passes false to all four. In SetStatus I can write that as four SetActive calls, each passing whether status equals the constant for that badge: STATUS_FOLLOW for CellStatusFollow, STATUS_FOLLOWER for CellStatusFollower, STATUS_FRIEND for CellStatusFriend, and STATUS_BUDDY for CellStatusFamily. This has the same truth table as the branches. For status 2 the old chain takes the STATUS_FOLLOWER branch and activates only CellStatusFollower. The new comparisons give false, true, false, false in the same order, so again only the follower badge shows. For status 3 only CellStatusFamily is active both ways. For STATUS_NONE, or for an unlisted value like 5, the old chain falls into the final else and hides all four. With the comparisons every result is false, so all four stay hidden. The constants' own doc comment says any unlisted value shows no badge, and that still holds.

One detail is that the badge pairing is not by name: STATUS_BUDDY drives CellStatusFamily, and STATUS_FRIEND is 1 while STATUS_FOLLOWER is 2, so the constants are not in badge order. I must keep those pairs exactly as the branches have them, and a test should check all five cases: 0, 1, 2, 3 and -1. That is where an accidental swap would show up.

The call button block in Set is an if/else where both arms call CellButtonCall.SetActive(use_button). It already amounts to a single call, and the comment above it says as much. SetCallButton becomes that single call, and Set calls it first, the same order it runs now. The friend list code keeps a reference to CellButtonCall in its BuddyBattleButton array. The field itself does not change, so that reference stays valid, and toggling through the new method acts on the same object.

SetHelpText takes help_log and help_interval and writes them into CellHelpLogText and CellHelpIntervalText. I give it the same empty-string defaults Set has, so calling it with no arguments clears both texts, as Set clears them when the optional arguments are left out. The Set doc comment says the help texts default to empty strings and clear earlier text. That stays true because Set passes its own defaulted parameters straight through. A caller that wants to change only the interval still has to pass the log text as well. I accept that for now, because the texts sit together in the cell and a single method for both keeps the surface small.

Nothing here touches the open/close animation state. isAnimOpen, the Open and Close methods and Update are independent of these content setters. A cell that is sliding out or already hidden can still have its badge or texts changed, and the change simply shows the next time OpenR or OpenL activates CellTop. I see no reason to guard the new methods on isAnimOpen. Set does not do that either, and the friend list code calls Set on cells whether or not they are open.

The comments need small updates. The class header lists what the cell shows and how it opens and closes. It gets one sentence saying the badge, call button and help texts can be refreshed alone without redrawing the character. The constants' summary says the values are checked by Set, so it should name SetStatus as well. The Set summary gets a pointer to the partial setters, so someone reading Set knows the lighter route exists. Each new method gets a short summary in the same triple-slash style as the rest of the file.

To verify this, a test should call Set with a known status, button flag and help texts, then call SetStatus with a different value. It should check that only the matching badge is active, and that the CharaEquipController's Set was not called a second time. It should also call SetCallButton(false) and then SetCallButton(true) and check CellButtonCall's active state after each. Finally it should call SetHelpText with no arguments after a Set that passed non-empty texts, and check both TextMesh components read as empty.

From the outside, Set behaves the same for every input it accepts today: the same objects are active, the same texts are written, and the character is set in the same order. The only visible change for callers is the three new public methods.

@@ -2,14 +2,15 @@
  * Shows one friend list entry: name, level, a relationship badge, help texts, a call button and
  * the equipped character drawn by CharaEquipController. The Open and Close methods slide the
  * cell's top object in or out. After a close, Update deactivates it once the slide animation has
- * stopped. Release clears the character's textures and effects.
+ * stopped. Release clears the character's textures and effects. The badge, call button and help
+ * texts can also be refreshed on their own, without redrawing the character.
  */
 using UnityEngine;
 
 public class FriendCell : MonoBehaviour
 {
 	/// <summary>
-	/// Status values checked by Set. STATUS_NONE and any unlisted value show no badge.
+	/// Status values checked by Set and SetStatus. STATUS_NONE and any unlisted value show no badge.
 	/// </summary>
 	public const int STATUS_NONE = -1;
 	public const int STATUS_FOLLOW = 0;
@@ -39,47 +40,18 @@
 	/// <summary>
 	/// Example: status 3 (STATUS_BUDDY) shows only CellStatusFamily, and status -1 hides all four
 	/// badges. The help texts default to empty strings, which clears any earlier text.
+	/// To change only the badge, call button or help texts, use SetStatus, SetCallButton or
+	/// SetHelpText, which leave the character as it is.
 	/// </summary>
 	public void Set(string name, int level, int gender, int hair_type, int hair_color, int weapon, int helmet, int mask, int armor, int shield, int acce, int status, bool use_button, string help_log="", string help_interval="") {
-		// The call button's active state follows use_button.
-		if(use_button) {
-			CellButtonCall.SetActive(use_button);
-		}else{
-			CellButtonCall.SetActive(use_button);
-		}
+		SetCallButton(use_button);
 		
 		
 		CellName.GetComponent<TextMesh>().text = name;
 		CellLevel.GetComponent<TextMesh>().text = "" + level;
-		if(status == STATUS_FOLLOW) {
-			CellStatusFollow.SetActive(true);
-			CellStatusFollower.SetActive(false);
-			CellStatusFriend.SetActive(false);
-			CellStatusFamily.SetActive(false);
-		} else if(status == STATUS_FOLLOWER) {
-			CellStatusFollow.SetActive(false);
-			CellStatusFollower.SetActive(true);
-			CellStatusFriend.SetActive(false);
-			CellStatusFamily.SetActive(false);
-		} else if(status == STATUS_FRIEND) {
-			CellStatusFollow.SetActive(false);
-			CellStatusFollower.SetActive(false);
-			CellStatusFriend.SetActive(true);
-			CellStatusFamily.SetActive(false);
-		} else if(status == STATUS_BUDDY) {
-			CellStatusFollow.SetActive(false);
-			CellStatusFollower.SetActive(false);
-			CellStatusFriend.SetActive(false);
-			CellStatusFamily.SetActive(true);
-		} else {
-			CellStatusFollow.SetActive(false);
-			CellStatusFollower.SetActive(false);
-			CellStatusFriend.SetActive(false);
-			CellStatusFamily.SetActive(false);
-		}
+		SetStatus(status);
 		
-		CellHelpLogText.GetComponent<TextMesh>().text = help_log;
-		CellHelpIntervalText.GetComponent<TextMesh>().text = help_interval;
+		SetHelpText(help_log, help_interval);
 		
 		CharaEquipController characontrol = CellCharacter.GetComponent<CharaEquipController>();
 		characontrol.Set(gender, hair_type, hair_color, weapon, helmet, mask, armor, shield, acce, true);
@@ -88,6 +60,32 @@
 	public void Release() {
 		CharaEquipController characontrol = CellCharacter.GetComponent<CharaEquipController>();
 		characontrol.Release();
+	}
+	
+	/// <summary>
+	/// Shows or hides the call button without touching the rest of the cell.
+	/// </summary>
+	public void SetCallButton(bool use_button) {
+		CellButtonCall.SetActive(use_button);
+	}
+	
+	/// <summary>
+	/// Shows only the badge for status and hides the other three. STATUS_NONE or any unlisted
+	/// value hides all four. The character and texts stay as they are.
+	/// </summary>
+	public void SetStatus(int status) {
+		CellStatusFollow.SetActive(status == STATUS_FOLLOW);
+		CellStatusFollower.SetActive(status == STATUS_FOLLOWER);
+		CellStatusFriend.SetActive(status == STATUS_FRIEND);
+		CellStatusFamily.SetActive(status == STATUS_BUDDY);
+	}
+	
+	/// <summary>
+	/// Replaces both help texts without redrawing the character. Empty strings clear them.
+	/// </summary>
+	public void SetHelpText(string help_log="", string help_interval="") {
+		CellHelpLogText.GetComponent<TextMesh>().text = help_log;
+		CellHelpIntervalText.GetComponent<TextMesh>().text = help_interval;
 	}
 	/// <summary>
 	/// Open calls reactivate CellTop and stop Update from hiding it.
